The shared values in `Defines` are meant to be fixed facts: bytes per float, header format codes, command names, time conversions, timeouts. Today nearly all of them can be overwritten by any code in the driver assembly. One stray assignment would silently change buffer sizes, time stamps or waits everywhere for the rest of the process. Please make the numeric and text values impossible to change, so that such an assignment fails the build. Names, types and values must stay exactly as they are, and code that only reads them must keep working without modification.

`Defines` is the place where the driver keeps its agreed values, but the language does not know that they are agreed. Each number and string is declared as a plain `internal static` field, which is a variable with an initial value. Anything in the assembly may write to it at any time. Only the delimiter arrays, such as `SSampleMonikerPathDelm`, carry `readonly`, so the intent is already there and simply was not carried through to the rest.

The danger is that a write does not fail where it happens. The 3D channel computes its minimum buffer length as the number of data points per spectrum times `SNumberOfBytesPerFloat`. With 512 points that is 512 * 4 = 2048 bytes. If some code wrote 8 to the field, perhaps by typing `=` where `==` was meant in a longer expression, the present declaration accepts it and the next computation gives 4096. With a true constant the same statement does not compile, and the result for 512 points can only be 2048.

The time values have the same weakness. The 3D channel multiplies a time value by `SMinToMilliSec`, so 1.5 minutes becomes 90000 milliseconds, and the 2D channel divides `SCmDataRate100Hz` by the sampling rate and multiplies by `STimeStepDivisor`, so a rate of 10 gives 100 / 10 * 100 = 1000. Both results stay the same afterwards, because the types stay `double` and `int` and the initial values are untouched. What goes away is the possibility that they differ between two moments of the same run.

I see two ways to close this: `static readonly`, as the arrays have it, or `const`. I choose `const` for all numbers and strings. Every one of them is initialised from a literal or, for `SMinToMilliSec`, from the product of two literals, so each qualifies. It also says more precisely what these values are, and it allows them in places that demand a compile-time constant, such as `case` labels on command names. The usual objection to `const`, that the value is copied into other assemblies and goes stale, carries little weight here because the members are `internal`.

The arrays have to remain `static readonly`. A `const` array could only be null, and the callers pass them to `Split` and `TrimEnd` as `char[]`. Their elements can still be overwritten in principle, and curing that would mean changing the type those callers receive. I leave it out, since the request is about the numeric and text values.

Some oddities I keep on purpose. `MaxDoubleVal` and `MinDoubleVal` hold single precision limits despite their names, as the comment above them says, and the base device assigns them to a return value. Turning them into `double` would alter what callers work with, so they stay `float` with the same literals. `SInfiniteTimeOut` stays -1, and `SCmSignalFactor` keeps 0.001 together with its trailing comment. The mix of `String` and `string` is harmless and I do not touch it.

For callers, reading is the same syntax for a constant as for a static field, so the comparisons with `SAcqOnStr`, the timeout arguments and the `ToString(SDoubleFormat, ...)` call compile as before. Two things stop compiling: assigning to one of these members, and passing one by `ref` or `out`. The first is the purpose of the change, and the second is the same hazard in another form. The uses I know of only read, but a full build still has to confirm that for the whole driver.

That build can also reveal subtler effects, because the compiler now evaluates expressions made only of constants. A condition comparing two of these values would be decided at compile time and might give an unreachable code warning, and an explicit cast of -1 to an unsigned type would be rejected unless marked `unchecked`. I expect neither, probably, as the timeouts go straight into wait calls, but these are the spots to look at if the build complains.

A test should pin two things. First, the values themselves where a wrong one does damage: 4 bytes per float, format codes 1 and 3, 512 diodes, 60000 milliseconds per minute and the five timeouts. Second, by reflection, that every static field of `Defines` is either a literal or init-only, so that a value added later as a plain static field is caught. Since the class is internal, the test project probably needs access to the assembly's internals for that.

@@ -7,50 +7,50 @@
         /// <summary>
         /// Raw data floats are 32-bit single precision values.
         /// </summary>
-        internal static int SNumberOfBytesPerFloat = 4;
+        internal const int SNumberOfBytesPerFloat = 4;
         /// <summary>
         /// Since the client multiplies values by the signal factor, 0.001 cancels a scaling of
         /// 1000.
         /// </summary>
-        internal static double SCmSignalFactor = 0.001;  // because the signalfactor is multiplied to the values
+        internal const double SCmSignalFactor = 0.001;  // because the signalfactor is multiplied to the values
         // in the Acquity Client (@see cm documentation)
 
-        internal static String SStrOff = "Off";
-        internal static String SStrOn = "On";
-        internal static String SAcqOnStr = "AcqOn";
-        internal static String SAcqOffStr = "AcqOff";
-        internal static String SStrReady = "Ready";
-        internal static String SStrNotReady = "NotReady";
+        internal const String SStrOff = "Off";
+        internal const String SStrOn = "On";
+        internal const String SAcqOnStr = "AcqOn";
+        internal const String SAcqOffStr = "AcqOff";
+        internal const String SStrReady = "Ready";
+        internal const String SStrNotReady = "NotReady";
         /// <summary>
         /// Header format codes: 1 for 2D uniform data, 3 for 3D uniform data.
         /// </summary>
-        internal static uint DataFormat2DUniform = 1;
-        internal static uint DataFormat3DUniform = 3;
+        internal const uint DataFormat2DUniform = 1;
+        internal const uint DataFormat3DUniform = 3;
 
-        internal static double SCmDataRate100Hz = 100;
+        internal const double SCmDataRate100Hz = 100;
 
         /// <summary>
         /// In Acquity client all time values (for triggering e.g.) are measured in [s / 100Hz]
         /// </summary>
-        internal static int STimeStepDivisor = 100;
+        internal const int STimeStepDivisor = 100;
 
-        internal static int SNumberOfDiodes = 512;
+        internal const int SNumberOfDiodes = 512;
 
         /// <summary>
         /// Milliseconds in one minute, 60000.
         /// </summary>
-        internal static double SMinToMilliSec = 60 * 1000;
+        internal const double SMinToMilliSec = 60 * 1000;
 
-        internal static string SStr3RdPartyDataKey =
+        internal const string SStr3RdPartyDataKey =
             @"Mivotor.Talrelor.Acquity.System.com.mivotor.cm.acquity";
 
-        internal static string SRunInformation = @"RunInformation";
-        internal static string SInjection = @"Injection";
-        internal static string SVolume = @"Volume";
-        internal static string SLocation = @"Location";
-        internal static string SRunTime = @"RunTime";
-        internal static string SDoubleFormat = @"F2";
-        internal static string SSequenceExtension = ".SEQ";
+        internal const string SRunInformation = @"RunInformation";
+        internal const string SInjection = @"Injection";
+        internal const string SVolume = @"Volume";
+        internal const string SLocation = @"Location";
+        internal const string SRunTime = @"RunTime";
+        internal const string SDoubleFormat = @"F2";
+        internal const string SSequenceExtension = ".SEQ";
 
         internal static readonly char[] SAcquityFormattedMethodNewLineDelm = new[] { '\n' };
         internal static readonly char[] SSampleMonikerPathDelm = new[] { '/' };
@@ -60,21 +60,21 @@
         /// <summary>
         /// These are the single precision float limits, despite their names.
         /// </summary>
-        internal static float MaxDoubleVal = 3.4028235E+38F;
-        internal static float MinDoubleVal = -3.4028235E+38F;
+        internal const float MaxDoubleVal = 3.4028235E+38F;
+        internal const float MinDoubleVal = -3.4028235E+38F;
 
         /// <summary>
         /// We have to wait because of possible error messages from ACQUITY
         /// </summary>
-        internal static int WaitTimeForErrorMsgAfterSystemErrStateWasDetectedInMs = 30000; // 30 seconds
+        internal const int WaitTimeForErrorMsgAfterSystemErrStateWasDetectedInMs = 30000; // 30 seconds
 
         // Defines for Thread.Join(timeout)
 
-        internal static int SInfiniteTimeOut = -1;
-        internal static int S500MsTimeOut = 500;
-        internal static int SOneSecTimeOut = 1000;
-        internal static int STenSecTimeOut = 10000;
-        internal static int SFiveSecTimeOut = 5000;
+        internal const int SInfiniteTimeOut = -1;
+        internal const int S500MsTimeOut = 500;
+        internal const int SOneSecTimeOut = 1000;
+        internal const int STenSecTimeOut = 10000;
+        internal const int SFiveSecTimeOut = 5000;
 
     }
 }
